Tap forwarding in the two-article row does not match what the row is showing. If the row is told it is attached twice without a detach in between, one tap notifies the click listener twice. A tile left without an article, such as the right one for a one-item list, still has its taps forwarded. A row disposed while attached goes on forwarding too. A tap should reach the listener exactly once, and only from a tile showing an article in an attached, undisposed row. This must also hold when an attached row is given new data.

The row's tap forwarding hangs on two callbacks. OnAttachedToWindow adds ArticleClicked to both tiles, and OnDetachedFromWindow takes it off both. Nothing records whether the handler is already in place, so the result depends entirely on the two calls alternating perfectly. The comment in the attach method admits as much: attaching twice makes one tap notify the listener twice. That is a known hazard written down rather than prevented, and I want the class to hold the rule itself.

The second weakness is that wiring ignores data. SetData gives the right tile null when the list has one item, and gives both tiles null when the list is empty, yet attaching subscribes to both tiles regardless. Whatever an empty tile raises goes straight through ArticleClicked, which passes e.Article on unchecked. Whether the tile view raises its event with nothing in it is decided in the tile, and I have not established that; if it does, the event args probably carry a null article. The row knows which tiles are filled, so it should not depend on the tile staying quiet.

The third is disposal. Dispose sets both tile fields to null but never unsubscribes. If the row is disposed while attached, each tile's event still holds a delegate to this holder. A tap on a tile that is still alive then runs ArticleClicked on a disposed row. Once the fields are null there is no way left to reach the tiles and remove the handler, so the unsubscribing has to happen before they are cleared.

All three come from one cause: whether a tile should forward is never stated anywhere, only implied by a history of += and -=. The correct condition is short: the row is attached and the tile holds an article. I will store those facts in _isAttached, _leftHasArticle and _rightHasArticle, and let one method, UpdateClickForwarding, bring the subscriptions in line with them. Every event that changes a fact calls that method.

UpdateClickForwarding first removes ArticleClicked from both tiles, then adds it back where the condition holds. Removing a handler that is not subscribed is harmless for an ordinary C# event, so it works from any starting state and never leaves more than one handler per tile. I considered tracking a subscribed flag for each tile and acting only on changes. That adds two more pieces of state that can drift from the real subscriptions, and the saving is a couple of delegate operations per bind, which does not justify it.

A smaller alternative is a null check on e.Article inside ArticleClicked. It would stop empty taps from reaching the listener, but it leaves double attachment and disposal untouched and puts the rule at the receiving end. Reading the article back from the tile is another option, but this class only ever assigns that property, so I prefer to remember what SetData handed over than to rely on the tile offering a getter.

SetData has to take part, because a row can be bound again while it stays attached. If only the attach method decided the wiring, a row attached with one article and then given two would have a dead right tile. The opposite case would keep an emptied tile wired. So SetData updates the two article flags after both tiles are refreshed and then calls UpdateClickForwarding. The assignments to the tiles and the RefreshUI calls keep their order, with left first and then right, and RefreshUI still runs for an empty tile.

Take a list with one article, A, on a row attached twice. Under the present lines the left tile ends up with two handlers, so a tap on A calls the listener twice, and the right tile also has two handlers despite holding null. Under the new lines _leftHasArticle is true and _rightHasArticle is false. The second attach removes the single left handler and adds it again, so a tap on A calls the listener once and the right tile has no handler at all.

Now bind the same attached row to A and B without detaching it. SetData sets both flags to true, and UpdateClickForwarding leaves one handler on each tile, so B is tappable straight away and A still notifies once. Binding an empty list afterwards clears both flags and leaves neither tile forwarding. Reusing one holder for one article and then for two is something the existing tests already do, so this transition matters in its own right.

The order of the calls stops mattering too. If data arrives before the attach, as is usual in a recycler list, SetData finds _isAttached false and subscribes nothing, and the attach then wires the filled tiles. If the attach comes first, nothing is wired until data arrives, which is right because the tiles have nothing to open. Detaching sets _isAttached to false and removes everything, while the article flags survive, so reattaching without a new bind restores the same forwarding.

In Dispose I set _isAttached to false and call UpdateClickForwarding while the tile fields are still valid, inside the existing branch that runs once and only for an explicit disposal. The finalizer path is left alone, since other managed objects should not be touched there. Calling SetData or the attach and detach methods after disposal still fails on the null tiles as it does now. The comment there mentions only the first two, so I will name all three. The file header and the attach comment also describe the old pairing rule and need to state the new one.

A test should use tiles whose event can be raised by hand, and count the listener calls. It should pin down a double attach giving one call per tap, a one-item list giving none from the right tile, and a rebind from one to two articles while attached making the right tile live. It should also cover the reverse rebind, a detach followed by a reattach, and disposal while attached leaving no calls from either tile. Since the listener is held weakly, the test has to keep its own reference to it, otherwise a missing call could simply mean the listener was collected.

@@ -1,8 +1,9 @@
 /*
  * Shows two articles side by side in one list row. SetData takes a list and gives its first item
  * to the left tile and its second to the right tile. Taps on either tile are forwarded to a weakly
- * held click listener, together with the row's SectionHelper. The forwarding is wired only between
- * OnAttachedToWindow and OnDetachedFromWindow.
+ * held click listener, together with the row's SectionHelper. A tile forwards its taps only while
+ * the row is attached to the window and the tile holds an article, and each tap is forwarded once.
+ * Disposing the row ends the forwarding as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private IArticleTileView _leftArticle;
         private IArticleTileView _rightArticle;
         private bool _disposed;
+
+        // These three decide which tiles forward their taps. Call UpdateClickForwarding after
+        // changing any of them.
+        private bool _isAttached;
+        private bool _leftHasArticle;
+        private bool _rightHasArticle;
 
         public SectionTypeCellHelper SectionHelper { get; set; }
 
@@ -57,12 +64,21 @@
             // data must be a List<ArticleOverviewItemViewModel>; any other type makes the cast
             // throw.
             List<ArticleOverviewItemViewModel> articleItems = (List<ArticleOverviewItemViewModel>)data;
-            _leftArticle.Article = articleItems.FirstOrDefault();
+            // With a one-item list the right tile gets null, and with an empty list both tiles do.
+            // RefreshUI still runs for each tile, but a tile without an article forwards no taps.
+            ArticleOverviewItemViewModel leftItem = articleItems.FirstOrDefault();
+            ArticleOverviewItemViewModel rightItem = articleItems.Count > 1 ? articleItems[1] : null;
+
+            _leftArticle.Article = leftItem;
             _leftArticle.RefreshUI();
-            // With a one-item list the right tile gets null, and with an empty list both tiles do.
-            // RefreshUI still runs for each tile.
-            _rightArticle.Article = articleItems.Count > 1 ? articleItems[1] : null;
+            _rightArticle.Article = rightItem;
             _rightArticle.RefreshUI();
+
+            // The row may be bound again while it stays attached, so the wiring has to follow the
+            // new data here and not only on the next attach.
+            _leftHasArticle = leftItem != null;
+            _rightHasArticle = rightItem != null;
+            UpdateClickForwarding();
         }
 
         public void SetBackgroundColor(Color backgroundColor, Color itemColor)
@@ -74,16 +90,36 @@
 
         public void OnAttachedToWindow()
         {
-            // This must stay paired with OnDetachedFromWindow. Attaching twice without a detach
-            // would add the handler twice, and one tap would then notify the listener twice.
-            _leftArticle.ArticleClickHandler += ArticleClicked;
-            _rightArticle.ArticleClickHandler += ArticleClicked;
+            // Attaching twice without a detach is harmless, because UpdateClickForwarding never
+            // leaves more than one handler on a tile.
+            _isAttached = true;
+            UpdateClickForwarding();
         }
 
         public void OnDetachedFromWindow()
         {
+            _isAttached = false;
+            UpdateClickForwarding();
+        }
+
+        /// <summary>
+        /// Brings the click handlers of both tiles in line with the current state of the row.
+        /// </summary>
+        private void UpdateClickForwarding()
+        {
+            // Removing a handler that is not there does nothing, so starting from a clean state
+            // works no matter what was wired before.
             _leftArticle.ArticleClickHandler -= ArticleClicked;
             _rightArticle.ArticleClickHandler -= ArticleClicked;
+
+            if (_isAttached && _leftHasArticle)
+            {
+                _leftArticle.ArticleClickHandler += ArticleClicked;
+            }
+            if (_isAttached && _rightHasArticle)
+            {
+                _rightArticle.ArticleClickHandler += ArticleClicked;
+            }
         }
 
         private void ArticleClicked(object sender, ArticleClickEventArgs e)
@@ -96,10 +132,14 @@
         protected override void Dispose(bool disposing)
         {
             // The _disposed flag makes repeated calls skip the cleanup. After disposal the tile
-            // fields are null, so SetData or OnAttachedToWindow must not be called again.
+            // fields are null, so SetData, OnAttachedToWindow and OnDetachedFromWindow must not be
+            // called again.
             if (disposing && !_disposed)
             {
                 _disposed = true;
+                // The handlers can only be removed while the tile fields are still set.
+                _isAttached = false;
+                UpdateClickForwarding();
                 _leftArticle = null;
                 _rightArticle = null;
             }
